When a position has less than one share left, the take-a-gain sell size comes out negative, which is no quantity anyone can sell. A level with nothing to spare should sell zero, while every position of one share or more gets the size it gets today.

SharesToSell returns the smaller of the planned shares and remaining - 1. The subtraction is there to keep one share held, and it works as long as at least one share is left. Below that the second argument drops under zero, and Math.Min picks it every time, because PlannedShares never returns less than 1. The rule that protects the last share therefore becomes a negative sale once that share is gone or only a fraction of it remains.

With 100 starting shares and a 50 percent level, the planned amount is 50. If remaining is 0, the present result is Math.Min(50, -1), which is -1; with half a share left it is -0.5. Flooring the spare shares at zero makes both results 0. With 30 remaining the answer is 29 before and after, with 100 remaining it is 50, and with exactly one share it is already 0, so only inputs below one share change.

The engine calls this with the start shares, the level's size and a current quantity named curAbs, probably the absolute position. That can plausibly reach zero if the position closes while a level is still pending. The caller may well refuse non-positive amounts already, but that still has to be checked, and a method that promises a sell size should not depend on it. I put the floor on the spare shares and not in PlannedShares, since the planned figure is also used by the risk plan and its minimum of one is deliberate. Giving the spare shares their own small private method also states the keep-one rule once, by name. Wrapping the whole result in a floor would give the same numbers but hide which part can go negative.

The comment on SharesToSell says it always leaves at least one share, which cannot hold when less than one is there to begin with, so the wording has to cover that case, and the class remarks should carry the rule too. A fractional remainder above one, such as 1.5, still gives 0.5; I leave that alone because it is a valid positive amount. Tests should pin 0 for remaining values of 0, 0.5 and 1, next to the existing 50 and 29 cases.

@@ -8,6 +8,7 @@
     /// <remarks>
     /// A level takes part of the position off the table once the price has gained a given percent of the entry.
     /// A level holds two numbers: the gain percent that triggers it, and the percent of the entry's shares it sells.
+    /// A level never sells the last share held: where one share or less is left, it sells NOTHING.
     /// </remarks>
     public static class MoneyMachineTakeLevels
     {
@@ -37,9 +38,17 @@
         public static decimal PlannedShares(decimal startShares, decimal sizePercent) { return Math.Max(1, Math.Round(startShares * sizePercent / 100, MidpointRounding.AwayFromZero)); }
 
         /// <summary>
-        /// What the level sells - its planned shares, but always leaving at least one share held
+        /// The shares that can be sold while one stays held - NOTHING where one share or less is left
         /// </summary>
-        public static decimal SharesToSell(decimal startShares, decimal sizePercent, decimal remaining) { return Math.Min(PlannedShares(startShares, sizePercent), remaining - 1); }
+        private static decimal SpareShares(decimal remaining) { return Math.Max(0, remaining - 1); }
+
+        /// <summary>
+        /// What the level sells - its planned shares, but no more than can go while one share stays held
+        /// </summary>
+        /// <remarks>
+        /// Never negative: a position that is already closed, or down to a fraction of a share, gives zero.
+        /// </remarks>
+        public static decimal SharesToSell(decimal startShares, decimal sizePercent, decimal remaining) { return Math.Min(PlannedShares(startShares, sizePercent), SpareShares(remaining)); }
 
         /// <summary>
         /// Has the level at this index already been taken
